The message box only understands three button sets: OK, OKCancel and YesNoCancel. Asking for a plain Yes/No question, which many confirmations need, throws "Unsupported MessageBoxButtons enum value." as soon as the box is shown. Callers must then add a Cancel button that means nothing. Adding any new button set is also risky. The labels, the Enter default, each button's result and the Escape result are decided separately in five places that must agree. Please support YesNo, and give each button set one definition of what its buttons show and return. Existing OK, OKCancel and YesNoCancel boxes must behave exactly as they do now.

Today the meaning of `_buttons` is spread over four switch statements and an if statement. OnLoad hides buttons, sets their text and chooses the AcceptButton. OnButton1Click, OnButton2Click and OnButton3Click each map the value to a MessageBoxResult. ProcessCmdKey repeats button1's mapping for Escape. The field comment on `_buttons` says all of them must agree on which values are supported. The Escape handler says "change both together". Those comments are warnings about real fragility.

The cause of the gap is simple. Every switch lists some or all of OK, OKCancel and YesNoCancel, and its default branch throws an ApplicationException. A caller passing MessageBoxButtons.YesNo gets past construction, because the constructor only stores the value. It then throws from OnLoad's button switch when ShowDialog starts loading the form. Adding YesNo the current way means five coordinated edits. Miss one and a visible button throws on click, or Escape disagrees with the rightmost button.

I considered adding a `case MessageBoxButtons.YesNo` to each of the four switches. It is the smallest change, but it repeats exactly the duplication that makes the code fragile. The comments already admit the duplication is a hazard. So I want one place that says, for each supported value, what each of the three buttons shows, what it returns and which one Enter clicks. Everything else should read from that.

The representation follows the existing layout. Index 0 is button1 (rightmost), index 1 is button2, index 2 is button3 (leftmost). A small private nested class, ButtonLayout, holds a Texts array, where null means the button is hidden, and a parallel Results array. It also holds an AcceptIndex. The Escape result is not stored separately; it is simply Results[0]. That makes the rule "Escape and the rightmost button give the same Result" true by construction instead of by convention. A static factory, CreateButtonLayout, holds the only switch over MessageBoxButtons. Its default branch keeps the exact exception type and message used today.

When the exception fires matters. The OnLoad comment says an unlisted value throws when the box is shown, not when it is built, and I don't want to move that earlier. So the layout is not built in the constructor. A private accessor, GetButtonLayout, builds it on first use with a null-coalescing assignment into a new `_buttonLayout` field. OnLoad is the first caller in practice, so an unsupported value still throws at load with the same message. If a click or Escape somehow ran first, it would build the layout too, and throw for an unsupported value just as those handlers do now.

OnLoad's button switch becomes a loop over button1, button2 and button3. A null text hides the button. Otherwise the button gets its text. AcceptButton is then set to the button at AcceptIndex. The icon switch above stays untouched and still runs first, so an unknown icon still throws before any button work. Hidden buttons keep their designer text and click handlers, as before. I keep the comment explaining that, now pointing at the shared press routine.

The three click handlers shrink to one-line calls into PressButton with their index. PressButton checks that the button has a label in the layout. If it does not, the button is one the layout hides, and it throws the same ApplicationException the old OnButton2Click and OnButton3Click threw for such values. Otherwise it stores the matching result and calls Close, which ends ShowDialog so Show can read Result. ProcessCmdKey assigns the layout's EscapeResult, then still calls Close and returns true.

The YesNo layout places "Yes" on button2 and "No" on button1, with button3 hidden. That reuses the button positions OKCancel already uses. The AcceptButton is button2, matching the existing rule that Enter picks the positive choice and never button1 when other buttons are shown. Escape yields No, because button1 is the dismiss button, just as Cancel is for OKCancel and YesNoCancel. No new MessageBoxResult values are needed; Yes and No already exist because YesNoCancel uses them.

Two example inputs show the difference. With MessageBoxButtons.YesNo, the current OnLoad falls into the default branch and throws "Unsupported MessageBoxButtons enum value.", so the box never appears. With the new layout it shows two buttons, button2 labelled Yes and button1 labelled No. Clicking Yes sets Result to Yes, clicking No sets it to No, Escape sets No, and Enter clicks Yes. With MessageBoxButtons.OKCancel, the box today hides button3, labels button2 "Ok" and button1 "Cancel", and accepts with button2. Clicks give Ok or Cancel, and Escape gives Cancel. The layout for OKCancel encodes exactly those texts, results and accept index, so nothing changes there.

The other existing values also keep their behaviour. OK shows only button1 labelled "Ok", which is also the AcceptButton, and both the click and Escape give Ok. YesNoCancel shows Yes, No and Cancel from left to right, accepts with button3, and maps Escape to Cancel. The callers in MediaFileControl, SettingsControl and Program pass MessageBoxButtons.OK with an Error icon, so they see no difference. The test that closes open boxes by calling Close and reading their Text is unaffected, because neither the caption nor the close path changes. Closing from the title bar still sets no Result.

The hidden slots in Results hold default(MessageBoxResult). They are never read, because PressButton refuses any index whose text is null before looking up a result. I keep the label and the result for one slot at the same index in two parallel arrays. I could use an array of small pairs instead, but that would need another nested type for no gain. The factory writes the arrays side by side, so they are easy to compare.

Some comments and docs change with the code. The `_buttons` field comment no longer describes five readers that must agree; it now says the value is turned into a layout at load. The file header now says which four values are supported and that the handlers and Escape take their results from one layout. The handler summaries keep their descriptions of each button's role, with YesNo added where it applies. The Escape comment now explains why it cannot disagree with button1, instead of asking maintainers to change both together.

A test should pin down the visible contract for each of the four supported values. It should check which buttons are Visible, their Text, which Button is the AcceptButton, the Result after clicking each visible button, and the Result after Escape. It should also check that an unsupported value such as RetryCancel still throws an ApplicationException with the same message when the form loads, not when it is constructed. For OK, it should confirm that a direct call to the button2 or button3 handler still throws.

@@ -2,8 +2,9 @@
  * Shows a modal message box whose title, description and creation time appear in a web-based text
  * control, with an icon and one to three buttons chosen by enum values. A public constructor
  * stores the choices and loads the text. OnLoad then centers the box on the calling form, sets the
- * icon image and labels the buttons. Each button handler, and Escape, maps the pressed button to a
- * MessageBoxResult in the public Result field and closes the form. The static Show overloads build
+ * icon image and labels the buttons from one layout per MessageBoxButtons value (OK, OKCancel,
+ * YesNo or YesNoCancel). Each button handler, and Escape, takes its MessageBoxResult from that same
+ * layout, stores it in the public Result field and closes the form. The static Show overloads build
  * the form, block in ShowDialog and return Result once it closes, while a copy icon puts the same
  * text on the clipboard.
  */
@@ -27,10 +28,15 @@
     /// </summary>
     private Form _initForm;
     /// <summary>
-    /// Read in OnLoad to label buttons and in every click and Escape handler, so all of them must
-    /// agree on which values are supported.
+    /// Turned into _buttonLayout by GetButtonLayout, first called in OnLoad; unsupported values
+    /// throw there.
     /// </summary>
     private MessageBoxButtons _buttons;
+    /// <summary>
+    /// Built from _buttons on first use; labels, the AcceptButton, click results and the Escape
+    /// result are all read from it, so they cannot drift apart.
+    /// </summary>
+    private ButtonLayout _buttonLayout;
     private int _width;
     private int _height;
     /// <summary>
@@ -50,6 +56,81 @@
     private Button button1;
     private PictureBox pictureBox1;
     private PictureBox pictureBox2;
+
+    /// <summary>
+    /// Describes how one MessageBoxButtons value maps onto the three buttons. Index 0 is button1
+    /// (rightmost), index 1 is button2 and index 2 is button3 (leftmost).
+    /// </summary>
+    private sealed class ButtonLayout
+    {
+        /// <summary>
+        /// Label for each button; null hides the button.
+        /// </summary>
+        public readonly string[] Texts;
+        /// <summary>
+        /// Result stored when each button is pressed; never read for hidden buttons.
+        /// </summary>
+        public readonly MessageBoxResult[] Results;
+        /// <summary>
+        /// Index of the button that Enter clicks.
+        /// </summary>
+        public readonly int AcceptIndex;
+
+        public ButtonLayout(string[] texts, MessageBoxResult[] results, int acceptIndex)
+        {
+            Texts = texts;
+            Results = results;
+            AcceptIndex = acceptIndex;
+        }
+
+        /// <summary>
+        /// Escape always gives the result of button1, the dismiss button.
+        /// </summary>
+        public MessageBoxResult EscapeResult => Results[0];
+    }
+
+    /// <summary>
+    /// The only place that decides what each MessageBoxButtons value shows and returns. button1
+    /// is always the dismiss button, and Enter clicks the lone Ok or the positive choice, never
+    /// button1 when other buttons are shown. Any value not listed throws.
+    /// </summary>
+    private static ButtonLayout CreateButtonLayout(MessageBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OK:
+                return new ButtonLayout(
+                    new[] { "Ok", null, null },
+                    new[] { MessageBoxResult.Ok, default(MessageBoxResult), default(MessageBoxResult) },
+                    0);
+            case MessageBoxButtons.OKCancel:
+                return new ButtonLayout(
+                    new[] { "Cancel", "Ok", null },
+                    new[] { MessageBoxResult.Cancel, MessageBoxResult.Ok, default(MessageBoxResult) },
+                    1);
+            case MessageBoxButtons.YesNo:
+                return new ButtonLayout(
+                    new[] { "No", "Yes", null },
+                    new[] { MessageBoxResult.No, MessageBoxResult.Yes, default(MessageBoxResult) },
+                    1);
+            case MessageBoxButtons.YesNoCancel:
+                return new ButtonLayout(
+                    new[] { "Cancel", "No", "Yes" },
+                    new[] { MessageBoxResult.Cancel, MessageBoxResult.No, MessageBoxResult.Yes },
+                    2);
+            default:
+                throw new System.ApplicationException("Unsupported MessageBoxButtons enum value.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout for _buttons, building it on first use. OnLoad is the first caller in
+    /// practice, so an unsupported value throws when the box is shown, not when it is built.
+    /// </summary>
+    private ButtonLayout GetButtonLayout()
+    {
+        return _buttonLayout ??= CreateButtonLayout(_buttons);
+    }
 
     /// <summary>
     /// Wires the button and copy handlers once; both public constructors chain here.
@@ -148,36 +229,28 @@
                 throw new System.ApplicationException("Unknown icon in MessageBoxForm");
         }
 
-        // button1 is rightmost and button3 leftmost. OK shows only button1; OKCancel adds button2
-        // as Ok; YesNoCancel adds button3 as Yes. Any other value throws.
-        switch (_buttons)
-        {
-            case MessageBoxButtons.OK:
+        // button1 is rightmost and button3 leftmost. The layout decides which buttons are shown,
+        // their labels and the AcceptButton; any unsupported value throws here.
+        var layout = GetButtonLayout();
+        var buttons = new[] { button1, button2, button3 };
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var text = layout.Texts[i];
+            if (text == null)
+            {
                 // Hidden buttons keep their designer text and click handlers but cannot be
-                // clicked, so the throwing branches in OnButton2Click and OnButton3Click are
-                // reached only if this visibility changes.
-                button3.Visible = false;
-                button2.Visible = false;
-                button1.Text = "Ok";
-                // Enter clicks the AcceptButton: the lone Ok here, and in the other cases the
-                // positive choice, button2 or button3, never button1.
-                this.AcceptButton = button1;
-                break;
-            case MessageBoxButtons.OKCancel:
-                button3.Visible = false;
-                button2.Text = "Ok";
-                button1.Text = "Cancel";
-                this.AcceptButton = button2;
-                break;
-            case MessageBoxButtons.YesNoCancel:
-                button3.Text = "Yes";
-                button2.Text = "No";
-                button1.Text = "Cancel";
-                this.AcceptButton = button3;
-                break;
-            default:
-                throw new System.ApplicationException("Unsupported MessageBoxButtons enum value.");
-        }
+                // clicked, so the throwing branch in PressButton is reached only if this
+                // visibility changes.
+                buttons[i].Visible = false;
+            }
+            else
+            {
+                buttons[i].Text = text;
+            }
+        }
+
+        // Enter clicks the AcceptButton: the lone Ok, or otherwise the positive choice.
+        this.AcceptButton = buttons[layout.AcceptIndex];
     }
 
     protected override void OnClose(object sender, FormClosingEventArgs e)
@@ -186,66 +259,50 @@
     }
 
     /// <summary>
-    /// button1 is always the dismiss button: Ok when it is alone, otherwise Cancel. Escape maps the
-    /// same way.
+    /// button1 is always the dismiss button: Ok when it is alone, No for YesNo, otherwise Cancel.
+    /// Escape maps the same way.
     /// </summary>
     private void OnButton1Click(object sender, EventArgs e)
     {
-        switch (_buttons)
-        {
-            case MessageBoxButtons.OK:
-                Result = MessageBoxResult.Ok;
-                break;
-            case MessageBoxButtons.OKCancel:
-            case MessageBoxButtons.YesNoCancel:
-                Result = MessageBoxResult.Cancel;
-                break;
-            default:
-                throw new System.ApplicationException("Unsupported MessageBoxButtons enum value.");
-        }
+        PressButton(0);
+    }
+
+    /// <summary>
+    /// button2 is the middle button, shown for OKCancel as Ok, for YesNo as Yes and for
+    /// YesNoCancel as No.
+    /// </summary>
+    private void OnButton2Click(object sender, EventArgs e)
+    {
+        PressButton(1);
+    }
+
+    /// <summary>
+    /// button3 is the leftmost button, shown only for YesNoCancel, where it means Yes.
+    /// </summary>
+    private void OnButton3Click(object sender, EventArgs e)
+    {
+        PressButton(2);
+    }
+
+    /// <summary>
+    /// Stores the layout result of the button at index (0 is button1) and closes. A button the
+    /// layout hides has no result, so pressing it throws.
+    /// </summary>
+    private void PressButton(int index)
+    {
+        var layout = GetButtonLayout();
+        if (layout.Texts[index] == null)
+        {
+            throw new System.ApplicationException("Unsupported MessageBoxButtons enum value.");
+        }
+
+        Result = layout.Results[index];
 
         // Close ends ShowDialog, after which Show reads Result.
         Close();
     }
 
     /// <summary>
-    /// button2 is the middle button, shown for OKCancel as Ok and for YesNoCancel as No.
-    /// </summary>
-    private void OnButton2Click(object sender, EventArgs e)
-    {
-        switch (_buttons)
-        {
-            case MessageBoxButtons.OKCancel:
-                Result = MessageBoxResult.Ok;
-                break;
-            case MessageBoxButtons.YesNoCancel:
-                Result = MessageBoxResult.No;
-                break;
-            default:
-                throw new System.ApplicationException("Unsupported MessageBoxButtons enum value.");
-        }
-
-        Close();
-    }
-
-    /// <summary>
-    /// button3 is the leftmost button, shown only for YesNoCancel, where it means Yes.
-    /// </summary>
-    private void OnButton3Click(object sender, EventArgs e)
-    {
-        if (_buttons == MessageBoxButtons.YesNoCancel)
-        {
-            Result = MessageBoxResult.Yes;
-        }
-        else
-        {
-            throw new System.ApplicationException("Unsupported MessageBoxButtons enum value.");
-        }
-
-        Close();
-    }
-
-    /// <summary>
     /// Stores the text under the "Text" data format, replacing whatever the clipboard held.
     /// </summary>
     private void OnCopyToClipboard(object sender, EventArgs e)
@@ -262,20 +319,9 @@
     {
         if (keyData == System.Windows.Forms.Keys.Escape)
         {
-            // Same mapping as OnButton1Click, so Escape and the rightmost button give the same
-            // Result; change both together.
-            switch (_buttons)
-            {
-                case MessageBoxButtons.OK:
-                    Result = MessageBoxResult.Ok;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                case MessageBoxButtons.YesNoCancel:
-                    Result = MessageBoxResult.Cancel;
-                    break;
-                default:
-                    throw new System.ApplicationException("Unsupported MessageBoxButtons enum value.");
-            }
+            // Taken from button1's slot in the same layout, so Escape and the rightmost button
+            // always give the same Result.
+            Result = GetButtonLayout().EscapeResult;
 
             Close();
 
